When the virus list panel loads, one failure partway through its setup silently costs it everything that follows. If the icons cannot be loaded, the list gets no columns at all, so an infected computer can look clean. Leaving the panel then saves that broken column set over the user's stored layout.

Missing icons should cost only the icons. A column whose header text cannot be read should still appear, headed by its field name. A stored layout should be applied or overwritten only when all three columns were set up properly. Failures should stay silent, and layouts already saved must keep working.

The load handler does three unrelated jobs inside a single try block: it fetches the image list, adds the "Virus", "Path" and "Failure" columns, and restores the saved layout. The catch at the end is empty. Whichever call throws first, everything after it is skipped, and the comment above the block says as much: the panel keeps whatever columns were added before the failure and shows no message.

The order makes this worse than it sounds. The image list comes first and matters least, since it only decorates the rows. The columns come second and matter most, because they are the only way the records become readable. So the most dispensable step can block the essential one. The header comment says Update binds the infected-file records to the list, and a list with records but no columns probably shows the user nothing useful. In a panel whose purpose is to report infected files, an empty-looking list reads as good news, which is the wrong way to fail.

The second half of the problem sits in the leave handler. It builds a node named "VirusListPanel", attaches displayList and calls SaveColumns without asking whether the load went well. After a failed load, the first time focus leaves the panel, the handler saves whatever partial column set exists under the same key that holds the user's good layout. A passing failure can therefore become a lasting one. How SaveColumns treats an empty or short set is still to be checked, but I don't want the panel to depend on it being forgiving.

Take the image list failing. Under the present lines the exception jumps to the catch before any Columns.Add runs, so the list has zero columns, the restore never happens, and leaving the panel calls SaveColumns on that empty set. Under the new lines the image step has its own catch, all three columns go in at widths 180, 380 and 180, _columnsComplete becomes true, the saved layout is restored, and leaving saves a full set. The only loss is the icons.

Now take the header lookup for "ColumnHeader.PathOfInfectedFile" throwing. Today the list ends up with just the "Virus" column at 180, and that single column is what gets saved on leave. With the change, "Path" is added at 380 with the plain header "Path", and "Failure" follows at 180 with its usual header. AddColumn returns false for the path column, so _columnsComplete stays false. The stored layout is then neither applied nor overwritten, and the user still sees every field of every record.

I considered simply moving the image list below the columns inside the same try. That would fix the first example, but a failing header would still drop the later columns, and the leave handler would still save the remains. I also considered removing the catch so that failures surface. That would turn a cosmetic problem into an exception escaping a load handler, which nobody has asked for, and the existing code clearly chooses to stay quiet. Guarding each step separately keeps that choice while limiting what each failure can take with it.

For the columns I want every one attempted, whatever happened to the one before. That is why the results are combined with the non-short-circuit form of "and": complete &= AddColumn(...) always makes the call, whereas writing complete && AddColumn(...) would skip the later columns after the first false. This is easy to break in a well-meant tidy-up, so the comment beside it says that every column is attempted.

Inside AddColumn the header lookup and the actual add are guarded separately. If the lookup throws, the field name stands in, and "Virus", "Path" and "Failure" are all readable enough to head a column. If the add itself throws, the method returns false, so nothing new can escape from the load handler. A lookup that returns without throwing passes its value through exactly as it does now; I am not changing what happens for an empty text.

There is a judgement call in treating a fallback header as incomplete even though all three columns exist. I don't know from here whether the stored layout includes header texts. If it does, saving would preserve the untranslated names beyond the session in which the lookup failed. Declining to save costs the user only the width changes made in that session, and I think that is the cheaper mistake.

A failure in the restore itself is a different case, and I deliberately leave it as it is. The columns are complete by then, so the flag is already true and leaving the panel still saves, just as it does today. Blocking the save would look more protective, but if a stored layout were unreadable the panel would never be able to replace it. It could also prevent a first save if the restore throws when nothing has been stored yet, which I would have to check before relying on it.

The key "VirusListPanel" is written out in both handlers, with a comment warning that the two must match. Since both places are changing anyway, I put the key in one constant and create the node in one helper, CreateLayoutNode, which passes the same two zeros and attaches displayList as before. The value must not change, because layouts saved earlier are found by it, and the comment on the constant records that.

Nothing changes for the code that hosts the panel. SecurityActivityForm creates it with the parameterless constructor, and everything I add is private. The header comment describes load and leave as unconditional steps, which would no longer be true, so it has to state the separate guards and the condition on saving.

A test should pin down four cases. With everything working, the columns are in the order Virus, Path, Failure with widths 180, 380 and 180, and the layout is both restored and saved. With the image list throwing, the result is the same apart from the icons. With one header lookup throwing, all three columns are present, the affected one carries its field name, and neither RestoreColumns nor SaveColumns runs. With the restore throwing, no exception leaves the load handler and a later leave still saves. The static resource and image calls probably make this awkward to automate, so a manual run with each call forced to throw would be a reasonable substitute.

@@ -1,7 +1,9 @@
 /*
  * Shows the infected files found on the computer picked in the tree as a lower list panel. On load
- * it sets the image list and three columns and restores the layout saved under "VirusListPanel";
- * on leaving it saves the layout under the same name. Update fetches the computer's infected-file
+ * it sets the image list, adds three columns and restores the layout saved under "VirusListPanel".
+ * Each step is guarded on its own, so missing icons or a missing header text do not cost the panel
+ * its columns. On leaving it saves the layout under the same name, but only when all three columns
+ * were set up completely. Update fetches the computer's infected-file
  * records, passes them through InfectedFile.ConvertBizToUI and binds the result. A null node or
  * one that is not a Computer clears the list.
  */
@@ -23,7 +25,13 @@
     public class VirusListPanel : LowerDisplayPanel
 	{
         #region Private Member Variables
+		// Key of the saved column layout. Layouts saved earlier are found by this exact text.
+		private const string ColumnLayoutName = "VirusListPanel";
+
 		private System.ComponentModel.Container components = null;
+
+		// True once Load has added all three columns with their headers from the resources.
+		private bool _columnsComplete = false;
         #endregion Private Member Variables
 
         #region Constructors and Destructors
@@ -69,25 +77,33 @@
         #region Event Handlers
         private void VirusListPanel_Load(object sender, System.EventArgs e)
         {
-            // A failure anywhere in this block is swallowed, leaving the panel with whatever
-            // columns were added before the failure and no message shown.
+            // Images, columns and layout are guarded separately, so a failure in one does not stop
+            // the next. Failures are swallowed and no message is shown. The list works without
+            // icons.
             try
             {
                 ImageList il = PatchForm.LoadViewImageList();
                 this.displayList.SmallImageList = il;
+            }
+            catch
+            { }
 
-                // Build Columns
-                displayList.Columns.Add("Virus", PatchBiz.PatchResources.GetString("ColumnHeader.Virus"), 180);
-                // Each first argument names the field read from the bound items: "Virus", "Path"
-                // and "Failure".
-                displayList.Columns.Add("Path", PatchBiz.PatchResources.GetString("ColumnHeader.PathOfInfectedFile"), 380);
-                displayList.Columns.Add("Failure", PatchBiz.PatchResources.GetString("ColumnHeader.AVCleanFailure"), 180);
+            // Build Columns. Every column is attempted, even when an earlier one failed.
+            // Each first argument names the field read from the bound items: "Virus", "Path"
+            // and "Failure".
+            bool complete = AddColumn("Virus", "ColumnHeader.Virus", 180);
+            complete &= AddColumn("Path", "ColumnHeader.PathOfInfectedFile", 380);
+            complete &= AddColumn("Failure", "ColumnHeader.AVCleanFailure", 180);
+            _columnsComplete = complete;
 
-                // The node's name is the key for the saved column layout; the Leave handler must
-                // use the same string.
-                TreeListNode dummyNode = new TreeListNode("VirusListPanel", 0, 0);
-                dummyNode.ListView = displayList;
-                dummyNode.RestoreColumns(displayList);
+            // A saved layout is applied only to the complete set of columns.
+            if( !_columnsComplete )
+                return;
+
+            try
+            {
+                // A failed restore does not keep Leave from saving later.
+                CreateLayoutNode().RestoreColumns(displayList);
             }
             catch
             { }
@@ -95,12 +111,51 @@
 
         private void VirusListPanel_Leave(object sender, System.EventArgs e)
         {
+            // An incomplete set of columns must not replace the layout saved earlier.
+            if( !_columnsComplete )
+                return;
+
             // Saving on each Leave keeps any layout change made while the panel had focus.
-            TreeListNode dummyNode = new TreeListNode("VirusListPanel", 0, 0);
-            dummyNode.ListView = displayList;
-            dummyNode.SaveColumns();
+            CreateLayoutNode().SaveColumns();
         }
         #endregion Event Handlers
+
+        #region Private Methods
+        // Adds one column. Returns true only when it was added with its header from the resources.
+        private bool AddColumn(string field, string headerKey, int width)
+        {
+            bool headerFound = true;
+            string header;
+            try
+            {
+                header = PatchBiz.PatchResources.GetString(headerKey);
+            }
+            catch
+            {
+                // The field name is still readable enough to head the column.
+                header = field;
+                headerFound = false;
+            }
+
+            try
+            {
+                displayList.Columns.Add(field, header, width);
+            }
+            catch
+            {
+                return false;
+            }
+            return headerFound;
+        }
+
+        // The node's name is the key for the saved column layout; Load and Leave share it here.
+        private TreeListNode CreateLayoutNode()
+        {
+            TreeListNode layoutNode = new TreeListNode(ColumnLayoutName, 0, 0);
+            layoutNode.ListView = displayList;
+            return layoutNode;
+        }
+        #endregion Private Methods
 
         #region Component Designer generated methods
         private void InitializeComponent()
